CreateMessageBoxOptions promises options based on the sender's language direction, but it only honours that for senders that are controls. When the sender is a tool strip item or a classic menu item, the result is always empty, even if the item sits on a right-to-left form. A message box shown from such a click handler then appears left-aligned with left-to-right reading, unlike the rest of the window. Those senders should get the right-to-left options when their menu or strip is right-to-left. Results for controls, for null and for any other sender must stay as they are.

CreateMessageBoxOptions takes an object, and its documentation says that the returned flags follow the sender's language direction. The first thing the body does is cast the sender to Control, and if the cast gives null it returns options, which is still zero. So the promise in the documentation holds for controls only. The comment above the variable says as much: zero is the result for a sender that is not a control.

That is too broad a rule for a Windows Forms sender. ToolStripItem and MenuItem derive from Component and not from Control, yet both raise Click and both live on something that has a reading direction. A handler that forwards its sender argument therefore gets the wrong answer exactly when the user starts from a menu. Some callers in the program do forward sender, while others pass this or null. Today's forwarding handlers are probably attached to buttons, but the parameter is typed as object precisely so that any sender can be handed over.

Take a ToolStripMenuItem on a strip whose form has RightToLeft set to Yes. With the present code the cast to Control yields null, the early return fires, and the caller receives 0, so the message box is left-aligned. With the new code the item's own RightToLeft property is read, it gives Yes, and the caller receives RightAlign combined with RtlReading. A Button on the same form already receives that combination today and continues to do so.

For a MenuItem the path is a little longer, because MenuItem has no RightToLeft property of its own. The direction belongs to the root of the menu tree, which is either a MainMenu or a ContextMenu. GetMainMenu and GetContextMenu are public on the Menu base class and find that root from any depth, and both root types expose RightToLeft. A MenuItem in a ContextMenu whose RightToLeft is Yes gives 0 now and will give the two right-to-left flags. Testing for Menu and not for MenuItem also covers a handler whose sender is the ContextMenu itself, as in its Popup event.

I considered finding the owning control for each kind of sender and feeding it into the existing parent walk. For a strip item that would mean going through Owner, and for menus through the form or the source control. That would ignore a direction set explicitly on the item or on the menu, and it would repeat inheritance that the framework properties already perform. Reading RightToLeft from the nearest object that has it is shorter and respects explicit settings.

The work splits into three methods. CreateMessageBoxOptions keeps its signature and only turns a direction into flags. A private GetRightToLeft decides what kind of sender it has, and a private GetControlRightToLeft keeps the existing walk over Parent for controls. I leave that loop alone, including its comment: a control whose direction stays Inherit still ends without right-to-left options, because only Yes sets them. Control is tested first, so a control sender goes straight to the same walk as before.

Senders without a direction need a defined answer inside the helper, and RightToLeft.Inherit is the natural one, since it already means that nothing explicit was found. Null fails all three casts, falls through to Inherit and gives 0, which matters because several callers deliberately pass null. A Timer or a plain object takes the same route. A MenuItem that is not attached to any menu has neither a main menu nor a context menu, so it also ends at Inherit and gets 0.

The visible difference is limited to tool strip items and menus. Such a sender on a right-to-left surface now produces right-aligned message boxes with right-to-left reading, and on a left-to-right surface it still gets 0. No exception is added, and nothing changes for callers that pass a form or another control. The documentation of the parameter and the return value has to say which senders are understood, and the comment about zero has to change because it would otherwise be false.

A test should pin down each kind of sender separately. A ToolStripButton placed on a ToolStrip with RightToLeft.Yes should yield both flags, and the same button on a strip set to No should yield 0. A MenuItem nested one level deep in a MainMenu set to Yes should yield both flags, which shows that the root is found from below the top level. The same nesting under a ContextMenu covers the second branch.

The remaining tests guard what must not move: null gives 0, a plain object gives 0, a detached MenuItem gives 0, and a child control inside a panel set to Yes still gives both flags. None of these cases needs a message box on screen, because the method only returns a value, so they can run as ordinary unit tests.

@@ -79,18 +79,28 @@
         /// <summary>
         /// Create a MessageBoxOptions flags based on the sender's language direction
         /// </summary>
-        /// <param name="sender">The sender</param>
-        /// <returns><see cref="MessageBoxOptions"/> based on the sender's language direction</returns>
+        /// <param name="sender">The sender: a <see cref="Control"/>, a <see cref="ToolStripItem"/> or
+        /// a <see cref="Menu"/>; any other object or null has no language direction</param>
+        /// <returns><see cref="MessageBoxOptions"/> based on the sender's language direction,
+        /// or zero if the sender has none</returns>
         public static MessageBoxOptions CreateMessageBoxOptions(object sender)
         {
-            // Zero means no options, which is the result for a sender that is not a control.
+            // Zero means no options, which is the result for a sender without a language direction.
             MessageBoxOptions options = 0;
-            Control currentControl = sender as Control;
-            if (currentControl == null)
+            if (GetRightToLeft(sender) == RightToLeft.Yes)
             {
-                return options;
+                options = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
             }
 
+            return options;
+        }
+
+        /// <summary>
+        /// Finds the language direction of the specified control
+        /// </summary>
+        /// <param name="currentControl">The control</param>
+        private static RightToLeft GetControlRightToLeft(Control currentControl)
+        {
             RightToLeft rightToLeft = currentControl.RightToLeft;
             // Inherit is resolved by walking up the parents until an explicit setting is found; if
             // none is found the value stays Inherit and no right-to-left options are set.
@@ -100,12 +110,7 @@
 
             }
 
-            if (rightToLeft == RightToLeft.Yes)
-            {
-                options = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
-            }
-
-            return options;
+            return rightToLeft;
         }
 
         /// <summary>
@@ -132,5 +137,44 @@
             form.Location = startAddress;
         }
 
+        /// <summary>
+        /// Finds the language direction of a control, a tool strip item or a menu
+        /// </summary>
+        /// <param name="sender">The sender</param>
+        /// <returns><see cref="RightToLeft.Inherit"/> if the sender has no language direction</returns>
+        private static RightToLeft GetRightToLeft(object sender)
+        {
+            Control control = sender as Control;
+            if (control != null)
+            {
+                return GetControlRightToLeft(control);
+            }
+
+            // Tool strip items and menus raise events like controls do, but are not controls.
+            ToolStripItem item = sender as ToolStripItem;
+            if (item != null)
+            {
+                return item.RightToLeft;
+            }
+
+            Menu menu = sender as Menu;
+            if (menu != null)
+            {
+                // A menu item has no direction of its own, only the root of its menu has one.
+                MainMenu mainMenu = menu.GetMainMenu();
+                if (mainMenu != null)
+                {
+                    return mainMenu.RightToLeft;
+                }
+                ContextMenu contextMenu = menu.GetContextMenu();
+                if (contextMenu != null)
+                {
+                    return contextMenu.RightToLeft;
+                }
+            }
+
+            return RightToLeft.Inherit;
+        }
+
     }
 }
